The client formatter sink decides in two separate places whether a call is Activate on the remoting activation service wrapping a construction call. It spells the same four-part test out each time. If the two copies drift apart, requests and replies would disagree about activation. The test should live in one place, with behaviour unchanged.

Recognising a wrapped activation takes four conditions. The method name is "Activate", the Uri ends with "RemoteActivationService.rem", InArgCount is 1, and InArgs[0] is an IConstructionCallMessage. When building the request, TranslateMessage checks these in an else-if so it can take the construction out of InArgs[0]. When reading a REFID result, TranslateMessageResponse checks the same conditions into isActivationCall, then uses a separate conditional to cast InArgs[0] into con. Both copies must agree. If the request side decides a call is an activation, it sends a class-name Call. The reply then has to be turned into a NestedLocalReturnMessage rather than a plain proxy. A change made to only one copy would break that pairing.

I am moving the check into one private method that takes the IMethodCallMessage and returns the wrapped IConstructionCallMessage, or null. Returning the construction rather than a bool fits both call sites. Each one needs the construction itself, and the response side also uses non-null as its activation flag, so the separate bool and the second cast go away. Inside the helper I test the name, Uri and argument count, then apply `as` to InArgs[0]. That gives exactly the old result: null whenever the first argument is not a construction call. The direct IConstructionCallMessage branch in TranslateMessage stays where it is. It concerns msg itself, not a wrapped argument, and the response side never checked it.

Examples. A call to Activate on ".../RemoteActivationService.rem" with one ConstructionCall argument gives a non-null con in both places, both now and afterwards. The reply still becomes a NestedLocalReturnMessage built from con's LogicalCallContext. An Activate call with one string argument gives isActivationCall false and con null today. The helper returns null through `as`, so the ordinary proxy branch runs as before.

The old code called Uri.EndsWith without guarding against a null Uri, and the helper does the same, so no exception changes. The comment above the response-side block still describes the check correctly. A test should pin down both cases: a wrapped construction produces a class-name Call and a construction result, and a same-named method with a non-construction argument goes out as a plain method call.

@@ -244,18 +244,9 @@
 							// Detects a call to the remoting activation service whose single
 							// argument is the construction call; its reply must go back as a
 							// construction result rather than a plain proxy.
-							bool isActivationCall=(
-								msg.MethodName=="Activate" && 
-								msg.Uri.EndsWith("RemoteActivationService.rem") &&
-								msg.InArgCount==1 && 
-								msg.InArgs[0] is System.Runtime.Remoting.Activation.IConstructionCallMessage); 
-
-							System.Runtime.Remoting.Activation.IConstructionCallMessage con=
-								isActivationCall ?
-								(System.Runtime.Remoting.Activation.IConstructionCallMessage)msg.InArgs[0]
-								: null;
-
-							if (isActivationCall) // Returned from activation
+							System.Runtime.Remoting.Activation.IConstructionCallMessage con=GetActivatedConstruction(msg);
+
+							if (con!=null) // Returned from activation
 							{
 								// The activator builds the proxy from this ObjRef and keeps it while
 								// the proxy lives, so the client lease follows it; with no ChannelInfo
@@ -331,6 +322,18 @@
 		}
 
 		/// <summary>
+		/// Returns the construction call passed as the single argument of Activate on the
+		/// remoting activation service, or null when msg is no such call.
+		/// </summary>
+		System.Runtime.Remoting.Activation.IConstructionCallMessage GetActivatedConstruction(IMethodCallMessage msg) {
+			if (msg.MethodName == "Activate" && 
+				msg.Uri.EndsWith("RemoteActivationService.rem") && 
+				msg.InArgCount == 1)
+				return msg.InArgs[0] as System.Runtime.Remoting.Activation.IConstructionCallMessage;
+			return null;
+		}
+
+		/// <summary>
 		/// Builds the wire Message for a .NET call: a construction becomes a call on a class name,
 		/// any other call a method call on the object's refid, and each supported argument is
 		/// appended as a typed Parameter.
@@ -348,12 +351,9 @@
 			// the activation service; both cases end up in con.
 			if (msg is System.Runtime.Remoting.Activation.IConstructionCallMessage) {
 				con = (System.Runtime.Remoting.Activation.IConstructionCallMessage)msg;
-			} else if (msg.MethodName == "Activate" && 
-					   msg.Uri.EndsWith("RemoteActivationService.rem") && 
-					   msg.InArgCount == 1 && 
-					   msg.InArgs[0] is System.Runtime.Remoting.Activation.IConstructionCallMessage) {
-				con = (System.Runtime.Remoting.Activation.IConstructionCallMessage)msg.InArgs[0];
-			} 
+			} else {
+				con = GetActivatedConstruction(msg);
+			}
 			JavaNameAttribute javaName=null;
 			string[] typesSignature=null;
 			if (con!=null) {
